Leaving window mode assumes the far and near cameras were both on and the main camera was set not to clear. If a scene enters window mode with one of them off, or with other clear settings, it comes out with a different camera setup. Leaving should return all three cameras to the enabled, background colour and clear settings they had on entry, however often window mode is requested in between.

Entering window mode switches farCamera and nearCamera off and makes mainCamera clear to solid black. Leaving it writes fixed values: both cameras go to enabled, the background colour to black and the clear flags to Nothing. Nothing records what the cameras looked like beforehand, so the way out is only correct for a scene that happened to start in exactly that arrangement. Any other starting state is silently replaced the first time a window closes.

Take a scene where farCamera is disabled, nearCamera is enabled, and the main camera clears with Depth over a blue background. Today, after going in and out, farCamera is enabled, the background is black and the clear flags are Nothing, so a camera somebody had turned off starts rendering. With the state remembered, farCamera comes back disabled, nearCamera enabled, the background blue and the flags Depth. For the arrangement the present code assumes, both cameras on with a black background and flags Nothing, the result is the same as now.

I considered remembering only the two enabled flags, since those are the most obvious loss. That would leave a worse case behind: if both cameras were off on entry, they would stay off while the main camera was still forced to Nothing, and then neither of them would draw the background the main camera counts on. The clear flags and the enabled states depend on each other, so I take and return them together. The comment on the way out explains Nothing as a fixed choice, so it has to be reworded to explain why the settings travel as a group.

The moment of recording matters. SetWindowModeOn may be called again while window mode is already active, and by then the cameras are off and the main camera is solid black. Recording at that point would save the window state as if it were the scene's own, and leaving would never bring the scene back. The existing _isInWindowMode check returns before the camera switch, so recording after that check happens once per entry. The matching check on the way out returns before anything is restored, so leaving without having entered never applies unset values. A later entry records afresh, so changes made between two windows are respected.

A test should pin down the mixed case above, the both-cameras-off case, two entries followed by one exit, and an exit with no entry leaving the cameras alone. One behaviour change deserves a check in the scenes: a main camera that starts with flags other than Nothing used to end up on Nothing after the first window, and will now keep its own setting. Something probably does not depend on that side effect, but it is worth looking at. The culling mask is not part of what I record, because the camera switch itself does not touch it.

@@ -22,6 +22,13 @@
 	public Camera nearCamera;
 
     bool _isInWindowMode;
+
+    // Camera state recorded on entering window mode and put back on leaving it. Only meaningful
+    // while _isInWindowMode is true.
+    bool _farCameraWasEnabled;
+    bool _nearCameraWasEnabled;
+    Color _previousBackgroundColor;
+    CameraClearFlags _previousClearFlags;
 
     /// <summary>
     /// Sets the focus mask once, then moves each target into the Focus layer without touching the
@@ -87,8 +94,14 @@
         if (_isInWindowMode)
             return;
         
+        // Recorded only on a real entry: a repeated call would save the window state itself.
+        _farCameraWasEnabled = farCamera.enabled;
+        _nearCameraWasEnabled = nearCamera.enabled;
         farCamera.enabled = false;
         nearCamera.enabled = false;
+
+        _previousBackgroundColor = mainCamera.backgroundColor;
+        _previousClearFlags = mainCamera.clearFlags;
 
         mainCamera.backgroundColor = Color.black;
         mainCamera.clearFlags = CameraClearFlags.SolidColor;
@@ -103,13 +116,14 @@
         if (!_isInWindowMode)
             return;
         
-        farCamera.enabled = true;
-        nearCamera.enabled = true;
+        farCamera.enabled = _farCameraWasEnabled;
+        nearCamera.enabled = _nearCameraWasEnabled;
 
-        // With clear flags Nothing the main camera doesn't clear, so the re-enabled far and near
-        // cameras show behind it.
-        mainCamera.backgroundColor = Color.black;
-        mainCamera.clearFlags = CameraClearFlags.Nothing;
+        // With clear flags Nothing the main camera doesn't clear and relies on the far and near
+        // cameras showing behind it, so its clear settings go back together with their enabled
+        // state.
+        mainCamera.backgroundColor = _previousBackgroundColor;
+        mainCamera.clearFlags = _previousClearFlags;
 
         _isInWindowMode = false;
     }
